When the log file cannot be opened, for example because its folder is briefly unavailable, Trace loses the line and also skips the console and every output after it. Lines traced during such a spell should be held, up to the newest 1,000, and reach the file in order once one opens, after a line saying how many older ones were dropped. New attempts should come at most every five seconds, also from Flush, with a last one at Dispose. A file failure should only be reported to the trace listeners and never cost the other outputs.

The file part of Trace takes the lock, calls _StartTraceFile if _logFile is null, and then calls WriteLine on _logFile without looking at it again. The catch in _StartTraceFile says outright that on failure the error goes to the trace listeners and _logFile stays null. So a failed open is followed at once by a call on a null reference, and the line is gone.

The damage goes beyond the file. The console check comes after the file block, so the exception jumps over it and a manager set to File and Console prints nothing while its file is unavailable. Whatever else Trace does after that point is skipped too, probably including the handlers subscribed to trace lines. The listener write comes earlier and survives, which makes the behaviour depend on nothing more than the order of the blocks.

This matters most for a manager that writes only to a file. The desktop application creates its logger with the Rolling mode, which is just another name for File, so it has no second place where a lost line could turn up. The first lines after startup are also the ones most likely to meet a folder that isn't ready, and they tend to be the ones somebody wants later.

The smallest repair would be a null check before WriteLine. That would save the console output but still throw away the line, and it would still try to open a file on every single Trace during the outage. Each attempt touches the disk under the lock, so all tracing threads would queue up behind a failing operation. I want the lines kept and the attempts spaced out.

I therefore send every file line through one queue, guarded by the existing _traceFileLock. Trace adds the message and then asks _WritePendingLines to empty the queue. In the healthy case the queue holds exactly one line, which is written immediately, so the file gets the same text at the same moment as today. During an outage the same path simply leaves the lines where they are, and the order comes for free because nothing can overtake the queue.

The queue needs a bound, since an outage can last as long as the process. I settle on 1,000 lines and drop the oldest when it is full, because the newest lines best explain the state in which the file comes back. Dropping silently would leave a misleading gap, so I count the dropped lines and write one notice ahead of the survivors. The notice should look like any other line, which is why the layout with time, level and thread id moves into _FormatLine and both callers share it.

For the spacing I use a Stopwatch rather than the now argument. The caller supplies that value, and one odd timestamp far in the future could block attempts for a long time; the wall clock can also be set back. The stopwatch restarts when an open fails and resets when one succeeds, and no attempt is made until five seconds have passed. A rollover leaves it reset, so the next Trace after a rollover opens a new file without delay, as it does now.

Take a manager in File and Console mode whose folder can't be created, with lines A, B and C traced at 0, 1 and 6 seconds and the folder usable from second 4. Today A and B each fail to open a file, throw on the null writer and appear on neither output; only C is written and printed. With the change A makes one failed attempt and is held, B is held without an attempt, and C triggers an attempt that succeeds. The file then reads A, B, C, and the console shows all three as they are traced.

For the bound, suppose 1,200 lines are traced while nothing can be opened and a later Flush finds the folder working again. Today none of them is ever written. With the change the queue holds lines 201 to 1,200, and the new file begins with a Medium line saying that 200 older lines were dropped, followed by those 1,000. If a further Trace opens the file instead of Flush, its own line enters the full queue first, so the count says 201.

Flush has to take part, because a process may trace a burst at startup and then go quiet. Under its lock it now empties the queue before the existing check of _logFile, so lines written there are also flushed in the same call. The desktop application asks for a flush period of ten seconds, longer than the five-second delay, so in that setup each timer run may make an attempt. I keep the delay for explicit Flush calls as well; otherwise a caller that flushes often would bring back the constant retries.

Dispose is the last chance. It stops the timer as before, and if lines are still held in File mode it resets the stopwatch so that the delay doesn't apply, tries once more, and then closes the file as it does now. If that attempt fails too, the lines don't reach a file, and the only trace of it is the report to the listeners. With nothing held, the new block does nothing.

A write can also fail on an open file, for instance on a full disk. Today that exception leaves the file block just like the null reference does. I catch it inside _WritePendingLines and report it to the trace listeners, which means Trace, Flush and Dispose need no handling of their own. The line being written at that moment is taken off the queue first and may be lost, as it is today. I prefer that to keeping it, because a partly written line would otherwise appear twice. Lines behind it remain queued for the next call.

A few effects deserve to be known. After a failed open, a file may appear up to five seconds later than it would if every Trace tried again, and a new file can hold lines whose timestamps are earlier than its own opening. The listeners get one report per attempt instead of one per line, and the null reference reports disappear. Memory use during an outage is limited by line count, not by size, so very long messages still add up.

A test should point the log directory at a path occupied by an ordinary file, trace a few lines with File and Console, and check that the console shows them all and no call throws. It should then remove the obstacle and check that Dispose alone produces a file with the lines in order. Further cases should cover more than 1,000 held lines with the notice and its count, a second Trace within the delay making no new attempt, and a healthy manager producing exactly the lines traced, with no notice.

@@ -4,9 +4,11 @@
  * local time, the level name and the thread id. The file opens lazily on the first file write. A
  * timer calls Flush periodically; Flush flushes the file or closes it once it passes the size or
  * age limit, so the next Trace opens a new file. GarbageCollect deletes old .log files, and
- * Dispose stops the timer and closes the file.
+ * Dispose stops the timer and closes the file. While no file can be opened, the newest lines are
+ * held in memory and written once an attempt succeeds.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 using System.Diagnostics;
@@ -62,11 +64,22 @@
         private TimeSpan _maxLogFileAge = TimeSpan.MaxValue;
 
         /// <summary>
-        /// Null until the first file write, and null again after each rollover or Dispose. Every
-        /// access is guarded by _traceFileLock.
+        /// Null until the first file write, while no file can be opened, and again after each
+        /// rollover or Dispose. Every access is guarded by _traceFileLock.
         /// </summary>
         private StreamWriter _logFile;
         private readonly object _traceFileLock = new object();
+
+        /// <summary>
+        /// Lines not yet handed to _logFile, oldest first. Like the two fields after it, it is
+        /// guarded by _traceFileLock.
+        /// </summary>
+        private readonly Queue<string> _pendingLines = new Queue<string>();
+        private long _droppedLines;
+        private readonly Stopwatch _sinceFailedOpen = new Stopwatch();
+
+        private const int c_maxPendingLines = 1000;
+        private static readonly TimeSpan s_openRetryDelay = TimeSpan.FromSeconds(5);
 
         /// <summary>
         /// A per-thread flag that stops a handler which itself calls Trace from re-entering
@@ -256,10 +269,7 @@
                         sFormat = sFormat.Replace("{", "{{").Replace("}", "}}");
                     }
 
-                    // The level name is left-aligned in 8 characters and the thread id is printed
-                    // as at least four hex digits. Windows uses the native thread id; other
-                    // systems use the managed one.
-                    string message = string.Format("{0} - {1,-8} - 0x{2:X4}: {3}", now.ToLocalTime().ToString("MM/dd/yyyy HH:mm:ss.ffff"), (int)eLevel >= 0 && (int)eLevel < s_levelNames.Length ? s_levelNames[(int)eLevel] : eLevel.ToString(), (System.Int32)(Braretro.Common.Utility.Util.IsWindows ? GetCurrentThreadId() : (uint)Thread.CurrentThread.ManagedThreadId), String.Format(sFormat, aArgs));
+                    string message = _FormatLine(now, eLevel, String.Format(sFormat, aArgs));
 
                     if (_mode.HasFlag(LogMode.Listener))
                     {
@@ -272,14 +282,12 @@
                         // with Flush's rollover and with Dispose.
                         lock (_traceFileLock)
                         {
-                            if (_logFile == null)
-                            {
-                                _StartTraceFile(now);
-                            }
-                            _logFile.WriteLine(message);
-                        }
-                    }
-
+                            _QueueLine(message);
+                            _WritePendingLines(now);
+                        }
+                    }
+
+                    // Reached even when the line could not be written to a file.
                     if (_mode.HasFlag(LogMode.Console))
                     {
                         System.Console.WriteLine(message);
@@ -335,6 +343,71 @@
 
             // Returns null when File mode is off.
             return null;
+        }
+
+        /// <summary>
+        /// The level name is left-aligned in 8 characters and the thread id is printed as at least
+        /// four hex digits. Windows uses the native thread id; other systems use the managed one.
+        /// </summary>
+        private static string _FormatLine(DateTime now, TraceLevel level, string text)
+        {
+            string levelName = (int)level >= 0 && (int)level < s_levelNames.Length ? s_levelNames[(int)level] : level.ToString();
+            int threadId = (System.Int32)(Braretro.Common.Utility.Util.IsWindows ? GetCurrentThreadId() : (uint)Thread.CurrentThread.ManagedThreadId);
+            return string.Format("{0} - {1,-8} - 0x{2:X4}: {3}", now.ToLocalTime().ToString("MM/dd/yyyy HH:mm:ss.ffff"), levelName, threadId, text);
+        }
+
+        /// <summary>
+        /// A full queue drops its oldest line. The caller holds _traceFileLock.
+        /// </summary>
+        private void _QueueLine(string message)
+        {
+            if (_pendingLines.Count >= c_maxPendingLines)
+            {
+                _pendingLines.Dequeue();
+                _droppedLines++;
+            }
+            _pendingLines.Enqueue(message);
+        }
+
+        /// <summary>
+        /// Opens a file if none is open and writes the queued lines to it. After a failed open the
+        /// lines stay queued, and no new attempt is made until s_openRetryDelay has passed. The
+        /// caller holds _traceFileLock.
+        /// </summary>
+        private void _WritePendingLines(DateTime now)
+        {
+            if (_logFile == null)
+            {
+                if (_sinceFailedOpen.IsRunning && _sinceFailedOpen.Elapsed < s_openRetryDelay)
+                {
+                    return;
+                }
+                _StartTraceFile(now);
+                if (_logFile == null)
+                {
+                    _sinceFailedOpen.Restart();
+                    return;
+                }
+                _sinceFailedOpen.Reset();
+            }
+
+            try
+            {
+                if (_droppedLines > 0)
+                {
+                    _logFile.WriteLine(_FormatLine(now, TraceLevel.Medium, string.Format("{0} older lines were dropped while no log file could be opened", _droppedLines)));
+                    _droppedLines = 0;
+                }
+                while (_pendingLines.Count > 0)
+                {
+                    // Taken off first, so a line that fails halfway isn't written twice.
+                    _logFile.WriteLine(_pendingLines.Dequeue());
+                }
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.WriteLine(string.Format(@"Exception while writing to a trace file: {0}", ex));
+            }
         }
 
         private void _StartTraceFile( DateTime now)
@@ -358,7 +431,8 @@
             }
             catch (Exception ex)
             {
-                // On failure, the error goes to the trace listeners and _logFile stays null.
+                // On failure, the error goes to the trace listeners and _logFile stays null, which
+                // tells _WritePendingLines to keep its lines and try again later.
                 System.Diagnostics.Trace.WriteLine(string.Format(@"Exception while starting a trace file: {0}", ex));
             }
         }
@@ -423,11 +497,22 @@
         }
 
         /// <summary>
-        /// Stops the timer first, then closes the file under the lock.
+        /// Stops the timer first, tries once more to write lines still held in memory, then closes
+        /// the file under the lock.
         /// </summary>
         public void Dispose()
         {
             _flusher.Dispose();
+
+            lock (_traceFileLock)
+            {
+                if (_mode.HasFlag(LogMode.File) && _pendingLines.Count > 0)
+                {
+                    // The last attempt doesn't wait for the retry delay.
+                    _sinceFailedOpen.Reset();
+                    _WritePendingLines(DateTime.UtcNow);
+                }
+            }
 
             _DisposeExistingFileIf();
         }
@@ -457,6 +542,12 @@
             {
                 lock (_traceFileLock)
                 {
+                    // Held lines can reach a file here without waiting for another Trace.
+                    if (_pendingLines.Count > 0)
+                    {
+                        _WritePendingLines(now);
+                    }
+
                     if (_logFile != null)
                     {
                         try
